An enlarged notebook note opens at one fixed size, and all a player can do with it is click it away again. Small handwriting or a detailed drawing may still be hard to read at that size.

Let the player zoom an enlarged note with the scroll wheel, towards whatever is under the pointer, and back out to the size and place it opened at. Designers should be able to tune the limit and speed per note. Each enlargement starts at today's size. Scrolling over a note that is not enlarged must still reach whatever scrolls behind it.

The enlarged state has exactly one size. RescaleNote builds its target scale from enhanceScale alone, 1.5 by default, and its target position from enhanceOffset alone. The class handles pointer clicks and nothing else, so once the note sits at the enhance point the player can only send it back. Raising enhanceScale does not really answer this: a value large enough for the smallest text makes every ordinary note open too big, and it still gives no way to look at one corner.

The wheel is the natural input. Clicking already means toggle, so any click-based zoom would have to compete with the return gesture. The event system that delivers OnPointerClick also delivers scroll events through IScrollHandler, in a namespace the file already imports, so the class can stay event driven and needs no per-frame polling.

Dragging to pan is the obvious companion, and I decide against it. A drag that starts and ends on the same note can also end in a click, which would return the note unless the click handler learns to tell the two apart. Notes that are not enlarged would also have to pass drags on. Zooming towards the pointer covers the need: to read a corner, the player points at it and scrolls.

I want the zoom stored as its own state and not read back from the transform. enhanceZoom is a multiplier on top of enhanceScale, with 1 meaning the size a note opens at, and enhanceZoomOffset is how far zooming has moved the note from enhanceOffset. Two small helpers turn these into the enlarged position and scale, and both the animation and the wheel use them, so there is only one definition of where an enlarged note belongs.

Zooming in has to keep the point under the pointer still. With the pointer at p and the note at pos, both in the parent's space, and the scale growing by some ratio, the new position is p + (pos - p) * ratio. This holds wherever the pivot is. I get p by projecting the screen position onto the note's own rectangle with RectTransformUtility and the event's camera, then converting it to the parent's local space. If the projection fails, the note's position stands in for the pointer and the note simply grows around its pivot.

Zooming out needs a different rule. If it also anchored on the pointer, zooming in at one corner and out at another would leave the note at its opening size but somewhere other than its opening place. So on the way out I shrink the offset by (newZoom - 1) / (enhanceZoom - 1). That brings it to zero exactly when the zoom reaches 1. With a pointer that has not moved since the first notch, it also retraces the way in, because the offset built up from a fixed pointer is proportional to zoom minus one.

Take the default settings, a zero enhanceOffset, and a pointer at (200, 100) in the parent's space. Today a notch up does nothing to the note: scale 1.5, position (0, 0). With a step of 0.1, the first notch gives zoom 1.1, scale 1.65 and position (-20, -10). A second gives zoom 1.21, scale 1.815 and position (-42, -21). One notch back down multiplies that offset by 0.1 / 0.21 and lands on (-20, -10) at zoom 1.1 again. The default limit of 2 stops the note at scale 3, twice its opening size.

The scroll delta is not a reliable unit. Depending on the input module, one notch may arrive as 1 or as a much larger number, while a trackpad sends many small fractions. I clamp the vertical delta to between -1 and 1 and use it as the exponent of 1 + enhanceZoomStep. A notch of 1 or more is then one step, a fraction is part of a step, and a step up followed by a step down cancels out away from the limits. A purely horizontal scroll gives an exponent of 0 and changes nothing.

Implementing IScrollHandler has a side effect that needs care. The event system gives a scroll to the nearest object up the hierarchy that handles it, so every note would start swallowing the wheel, enlarged or not. If the notebook page sits in a scroll view, which I can only suppose, scrolling over a small note would stop working. So a note that is not enlarged passes the event on from its parent with ExecuteEvents.ExecuteHierarchy. An enlarged note keeps it, even at the limits, so the page does not start moving behind it.

The opening animation takes 0.1 seconds, and a quick player can scroll during it. RescaleNote currently fixes its targets before the loop, so it would write over a zoom made in that window and finish at plain enhanceScale. Reading the targets inside the loop solves that: the lerp bends towards the new target and still lands on it when t reaches 1. On the way back the targets are the same start position and scale as today.

Restarting RescaleNote on each scroll would give easing for free, but it fails for continuous input. Each start takes a fresh startTime, so its first pass has t = 0 and moves nothing. With a scroll event every frame, the coroutine would be replaced before it ever progressed. Writing the position and scale directly from the scroll handler avoids that, and steps of a tenth are probably small enough not to need easing.

The zoom is cleared where ToggleEnhancement switches a note on, next to the line that claims currentEnhancedNote. That one place covers every way the previous enlargement ended, whether by a click or by ResetToNormal, because leftover values are read only while the note is enlarged. The Animator is already off by then, so it does not fight the scale the wheel sets.

Both settings are serialized with defaults, so existing notes get a limit of 2 and a step of 0.1 without being touched. The limit's range starts at 1, and at 1 the zoom can never leave its opening value, which gives designers an off switch for a particular note. The range also keeps the clamp's bounds in order. In the zoom-out branch the old zoom is always above 1, so the division is safe.

Tests should pin down the numbers above, the stop at the limit, and that zooming in at one point and out at another ends at enhanceOffset with the opening scale. They should also check that a second enlargement starts unzoomed, that a scroll during the opening animation survives to its end, and that a scroll handler on a parent still receives the event while the note is small. It remains to be checked in play that nothing else in the game reads the wheel directly while the notebook is open.

@@ -4,13 +4,17 @@
  * notes are ignored meanwhile. ToggleEnhancement flips the state and starts RescaleNote, which
  * reparents the note and animates its position and scale over 0.1 seconds. ResetToNormal snaps the
  * note back immediately. The note's Animator stays off while it is enlarged.
+ *
+ * While a note is enlarged the scroll wheel zooms it, between the size it opened at and
+ * maxEnhanceZoom times that size. Zooming in keeps the point under the pointer in place, zooming out
+ * brings the note back to where it opened. Every enlargement starts without zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class NoteBookNote_Enhancer : MonoBehaviour, IPointerClickHandler
+public class NoteBookNote_Enhancer : MonoBehaviour, IPointerClickHandler, IScrollHandler
 {
     /// <summary>
     /// Returns true if there is currently a noteBookNote enhanced
@@ -27,6 +31,17 @@
     private float enhanceScale = 1.5f;
     [SerializeField]
     private Vector3 enhanceOffset = Vector3.zero;
+    [SerializeField, Range(1f, 5f)]
+    [Tooltip("Largest zoom the scroll wheel can reach, as a multiple of the enhance scale. 1 turns zooming off.")]
+    private float maxEnhanceZoom = 2f;
+    [SerializeField, Range(0.01f, 1f)]
+    [Tooltip("How much one notch of the scroll wheel zooms, as a fraction of the current zoom.")]
+    private float enhanceZoomStep = .1f;
+
+    // Zoom on top of enhanceScale. 1 is the size a note has when it is first enlarged.
+    private float enhanceZoom = 1f;
+    // How far zooming towards the pointer has moved the note away from enhanceOffset.
+    private Vector3 enhanceZoomOffset = Vector3.zero;
     private bool canBeEnhanced = true;
     public static NoteBookNote_Enhancer currentEnhancedNote;
     private static Transform enhancePoint;
@@ -75,6 +90,78 @@
         ToggleEnhancement();
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!isEnhanced)
+        {
+            // Handling the event here stops it from bubbling, so a note that is not enlarged passes
+            // it on to whatever scrolls behind it.
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+
+            return;
+        }
+
+        // Input modules disagree on how large one notch is, so a single event never counts for more
+        // than one step. The small deltas of a trackpad count for part of a step.
+        float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+        float newZoom = Mathf.Clamp(enhanceZoom * Mathf.Pow(1f + enhanceZoomStep, notches), 1f, maxEnhanceZoom);
+
+        if (!Mathf.Approximately(newZoom, enhanceZoom))
+        {
+            ZoomEnhancedNote(newZoom, eventData);
+        }
+    }
+
+    private void ZoomEnhancedNote(float newZoom, PointerEventData eventData)
+    {
+        if (newZoom > enhanceZoom)
+        {
+            // Moves the note so that the point under the pointer stays where it is.
+            Vector3 fromPointer = GetEnhancedPosition() - GetPointerInParentSpace(eventData);
+            enhanceZoomOffset += fromPointer * (newZoom / enhanceZoom - 1f);
+        }
+        else
+        {
+            // The offset shrinks along with the zoom and reaches zero at zoom 1, so the note always
+            // ends up where it opened, wherever the pointer is.
+            enhanceZoomOffset *= (newZoom - 1f) / (enhanceZoom - 1f);
+        }
+
+        enhanceZoom = newZoom;
+
+        // Applied directly: restarting RescaleNote for every event would keep it at its first frame
+        // during continuous scrolling.
+        transform.localPosition = GetEnhancedPosition();
+        transform.localScale = GetEnhancedScale();
+    }
+
+    private Vector3 GetPointerInParentSpace(PointerEventData eventData)
+    {
+        var rect = transform as RectTransform;
+        Vector3 worldPoint;
+
+        if (rect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.enterEventCamera, out worldPoint))
+        {
+            return transform.parent.InverseTransformPoint(worldPoint);
+        }
+
+        // Without a usable pointer position the note zooms around its own pivot.
+        return GetEnhancedPosition();
+    }
+
+    private Vector3 GetEnhancedPosition()
+    {
+        return enhanceOffset + enhanceZoomOffset;
+    }
+
+    private Vector3 GetEnhancedScale()
+    {
+        return Vector3.one * (enhanceScale * enhanceZoom);
+    }
+
     public void ResetToNormal()
     {
         // Stops any running rescale so it cannot move the note again after the snap back.
@@ -103,6 +190,10 @@
             {
                 animator.enabled = false;
                 currentEnhancedNote = this;
+
+                // Zoom left over from the previous enlargement is dropped here, however it ended.
+                enhanceZoom = 1f;
+                enhanceZoomOffset = Vector3.zero;
             }
             else
             {
@@ -133,10 +224,7 @@
         transform.SetParentSafe(isEnhanced ? enhancePoint : noteStartParent);
 
         var startScale = transform.localScale;
-        var targetScale = isEnhanced ? new Vector3(enhanceScale, enhanceScale, enhanceScale) : noteStartLocalScale;
-
         var startPosition = transform.localPosition;
-        var targetPosition = isEnhanced ? Vector3.zero + enhanceOffset : noteStartLocalPos;
 
         var animator = GetComponent<Animator>();
         animator.enabled = !isEnhanced;
@@ -147,6 +235,11 @@
             // on the target.
             float t = (Time.time - startTime) / totalEnhanceTime;
 
+            // The targets are read every frame, because the player can already zoom while the note is
+            // still growing.
+            var targetPosition = isEnhanced ? GetEnhancedPosition() : noteStartLocalPos;
+            var targetScale = isEnhanced ? GetEnhancedScale() : noteStartLocalScale;
+
             transform.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
             transform.localScale = Vector3.Lerp(startScale, targetScale, t);
 
